When the player is stuck, the shuffle draws random gem pairs and trades them until a move appears. If the gems still free to move all share one color, or only one is left, no pair can ever qualify, yet the draw repeats without end and the game crashes or hangs instead of ending the level attempt cleanly. The search for a differently colored gem that breaks up a ready-made triple has the same flaw. Both should recognise that no swap is possible and stop, with the shuffle reporting failure through its callback. Boards that can be shuffled must behave as they do today.

The shuffle has a cap on the number of swaps, and at first sight that cap looks like enough protection against a board that cannot be saved. It is not, because it counts the loop's own calls to SwapRandomCellGems as they start, and the trouble sits inside one such call. That method draws two gems, and if they share a color, or either is guidable or stands in a fettered cell, it calls itself for a new pair. Nothing limits those inner calls, so when no acceptable pair exists the first swap never completes and loopcount never gets a second chance to fall.

The case is easy to picture. StuporShuffle skips fettered and guidable gems when it collects candidates, so a board that is mostly fettered may leave very few gems in gemsList. If one gem remains, both draws return it and the color comparison is always equal. If two red gems remain, every one of the four possible draws is red against red. Each failed draw adds a stack frame, so the outcome is a stack overflow rather than a slow frame. An empty list is worse defined still: GetRandomElement probably has nothing sensible to return there.

FindDifferentColorGem has the same weakness in loop form. It begins with the gem it was given, which always fails its own test, and keeps drawing until it finds a colored gem of another color. If the list holds only gems of that color and uncolored specials, the while condition stays true forever and the game hangs. CheckGeneratedGems passes its result straight to SwapCellGems, so its loopCount is no defence either: it only falls once the partner has been found.

Take concrete values. With 64 cells, loopcount starts at 128. Suppose the board has no move and gemsList holds two red gems. Under the present lines loopcount drops to 127, SwapRandomCellGems draws red and red, recurses, draws red and red again, and never returns, so callback is never invoked. Under the new lines the same call finds no color that differs from the first gem, returns false, the loop breaks, and callback receives false.

With two red gems and one blue gem the picture should not change. A draw of two gems has nine ordered outcomes, four of which pair red with blue. Today the method redraws on the other five, and the new do-while loop does exactly that among the movable gems. So a pair is accepted with the same odds as before, and the check beforehand guarantees that the loop has something to find. For FindDifferentColorGem, given a red gem and a list of red, red and an uncolored special, the present loop spins endlessly while the new one returns null.

I considered simply limiting the number of redraws, in the spirit of the existing swap cap. That would end the recursion, but it would be a guess: a lopsided list with one odd gem among many can legitimately need a good number of draws, and a limit could give up on a board that still has a valid swap. Asking whether a valid pair exists is exact and cheap, since it is enough to compare every movable gem with the first one. If none differs from the first, then no two differ from each other, and if one does, that is already a usable pair.

Another tempting option is to check gemsList once in StuporShuffle before its loop starts. That would cover the shuffle but leave CheckGeneratedGems exposed, because it calls SwapRandomCellGems too, with a list whose contents I do not want to assume are already filtered. Putting the decision inside SwapRandomCellGems and letting it return a bool serves both. It also keeps the guidable and fetter conditions in that one place, applied as a filter before the draw instead of as a reason to redraw. In the shuffle that filter should be redundant, but it costs little.

For the partner search I filter first and pick from what is left. The present loop draws evenly from the list and rejects unsuitable gems, so choosing evenly among the suitable ones gives the same odds. The result may now be null, and CheckGeneratedGems has to respect that before swapping. I do not add a fetter test to the partner search: the present condition looks only at the colored flag and the color, and tightening it would change which gems get picked, which is a separate question.

The end of StuporShuffle needs care. Today it passes true whenever loopcount is not zero, on the reasoning that the loop can only stop early because a move appeared. Once the loop can also stop because nothing can be swapped, that shortcut would report success on a dead board. I therefore keep the outcome in hasMoves, refresh it after each successful swap, and pass it on directly. This also removes the need for a final count: a move created by the very last permitted swap has already been noticed.

The remaining boundaries hold. A board that has a move on entry skips the loop, makes no swap and reports true. A run that uses every swap without luck reports false, as it does now. CheckHasMoves uses the same row count, column count and matrix as the present direct calls to GetMoveCount, so the condition is the same. An empty candidate list makes the color check false without touching any element, so nothing is drawn from it at all.

Whoever passes the callback already has to deal with false, since an exhausted cap produces it today, so this adds no new kind of answer. I still want to check that the receiving side does not respond to false by immediately shuffling again, which would move the endless repetition one level up. CheckGeneratedGems returns nothing, so it simply stops with the board as it stands, just as it does when loopCount hits zero. The comments on these methods and in the file header promise more than the code will do, so they need to follow.

A test should pin down four things: a stuck board with a single movable gem calls back once with false; one with several movable gems of one color does the same and leaves every gem in its cell; one with two colors can still be rescued and reports true when a move appears; and a board that already has a move is left untouched. For the partner search, a list without another color should let CheckGeneratedGems return, and a list with exactly one suitable gem should always yield that gem.

@@ -5,7 +5,8 @@
  * entries leave over filled at random. A random fill is undone and redone until no three colored
  * gems line up and at least one move exists. GetMoveCount checks every enabled cell against six
  * offset patterns and against special-piece combos, and it rebuilds availableTurns, which
- * GetRandomTurnVariant draws from. StuporShuffle swaps gems at random until a move exists.
+ * GetRandomTurnVariant draws from. StuporShuffle swaps gems at random until a move exists, the
+ * swap limit is reached or no two gems are left that may trade places.
  * RestoreFromSave reads level.levelLib, so Load must have set level first.
  */
 using UnityEngine;
@@ -481,19 +482,19 @@
     }
 
     /// <summary>
-    /// Starts from gem itself, which always fails the loop test, so at least one random draw is
-    /// made. It keeps drawing until it gets a colored gem of another color.
+    /// Picks a random colored gem whose color differs from that of gem, or returns null if the
+    /// list holds none.
     /// </summary>
     private GemData FindDifferentColorGem (GemData gem, List <GemData> gemList)
     {
-        var differentColoredGem = gem;
-
-        while (! differentColoredGem.libItem.isColored || differentColoredGem.color == gem.color)
-        {
-            differentColoredGem = gemList.GetRandomElement ();
-        }
-
-        return differentColoredGem;
+        var candidates = gemList.FindAll (candidate => candidate.libItem.isColored && candidate.color != gem.color);
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        return candidates.GetRandomElement ();
     }
 
     /// <summary>
@@ -878,7 +879,8 @@
     /// <summary>
     /// Collects the board gems that may move, skipping fettered and guidable ones, and swaps random
     /// pairs until a move exists. The number of swaps is capped. If the board already has a move,
-    /// no swap is made and the callback gets true.
+    /// no swap is made and the callback gets true. The callback gets false when the cap is reached
+    /// without a move, or as soon as no two of the collected gems differ in color.
     /// </summary>
     public void StuporShuffle(System.Action<bool> callback)
     {
@@ -898,35 +900,53 @@
         // For example, 64 cells allow at most 128 swaps.
         var loopcount = cells.cellCount * 2;
 
-        while (loopcount > 0 && GetMoveCount (cells.rowCount, cells.colCount, cells.matrix) < 1)
+        var hasMoves = CheckHasMoves ();
+
+        while (! hasMoves && loopcount > 0)
         {
             loopcount --;
 
-            SwapRandomCellGems (gemsList);
-        }
-
-        // loopcount is nonzero only when the loop ended because a move appeared; otherwise a final
-        // count decides.
-        callback.Invoke (loopcount != 0 || GetMoveCount (cells.rowCount, cells.colCount, cells.matrix) > 0);
-    }
-
-    /// <summary>
-    /// Draws two gems from the list and swaps them, or recurses for a new pair when either is
-    /// guidable or fettered or the colors match. Drawing the same gem twice fails the color test.
-    /// </summary>
-    private void SwapRandomCellGems (List <GemData> gemList)
-    {
-        var fst = gemList.GetRandomElement ();
-        var sec = gemList.GetRandomElement ();
-
-        if (fst.color == sec.color || fst.libItem.isGuidable || sec.libItem.isGuidable || fst.cell.hasFetter || sec.cell.hasFetter)
-        {
-            SwapRandomCellGems (gemList);
-        }
-        else
-        {
-            SwapCellGems (fst, sec);
-        }
+            // Without a pair to swap the board cannot change, so further attempts are pointless.
+            if (! SwapRandomCellGems (gemsList))
+            {
+                break;
+            }
+
+            hasMoves = CheckHasMoves ();
+        }
+
+        callback.Invoke (hasMoves);
+    }
+
+    /// <summary>
+    /// Swaps two random gems of different colors, leaving guidable and fettered ones out. Returns
+    /// false, with the board untouched, when the list holds no such pair.
+    /// </summary>
+    private bool SwapRandomCellGems (List <GemData> gemList)
+    {
+        var movableGems = gemList.FindAll (gem => ! gem.libItem.isGuidable && ! gem.cell.hasFetter);
+
+        // If no gem differs from the first one, all colors are equal and the draw below would
+        // never end. An empty list gives false here as well.
+        if (! movableGems.Exists (gem => gem.color != movableGems [0].color))
+        {
+            return false;
+        }
+
+        GemData fst;
+        GemData sec;
+
+        // Drawing the same gem twice fails the color test.
+        do
+        {
+            fst = movableGems.GetRandomElement ();
+            sec = movableGems.GetRandomElement ();
+        }
+        while (fst.color == sec.color);
+
+        SwapCellGems (fst, sec);
+
+        return true;
     }
 
     /// <summary>
@@ -945,8 +965,8 @@
 
     /// <summary>
     /// Each step either breaks the first movable triple by swapping it with a different-colored gem
-    /// or, if no move exists, makes one random swap. It recurses until neither is needed or
-    /// loopCount reaches zero.
+    /// or, if no move exists, makes one random swap. It recurses until neither is needed, no
+    /// suitable gems are left to swap, or loopCount reaches zero.
     /// </summary>
     private void CheckGeneratedGems(int loopCount, int rowCount, int colCount, CellData[][] matrix, List<GemData> gemsList)
     {
@@ -959,13 +979,23 @@
 
         if (gemToSwitch != null)
         {
-            SwapCellGems (gemToSwitch, FindDifferentColorGem(gemToSwitch, gemsList));
+            var partnerGem = FindDifferentColorGem (gemToSwitch, gemsList);
+
+            if (partnerGem == null)
+            {
+                return;
+            }
+
+            SwapCellGems (gemToSwitch, partnerGem);
 
             CheckGeneratedGems (loopCount - 1, rowCount, colCount, matrix, gemsList);
         }
         else if (GetMoveCount (rowCount, colCount, matrix) == 0)
         {
-            SwapRandomCellGems (gemsList);
+            if (! SwapRandomCellGems (gemsList))
+            {
+                return;
+            }
 
             CheckGeneratedGems (loopCount - 1, rowCount, colCount, matrix, gemsList);
         }
